The language selection at the end of `Initialize` is a nested if/else that assigns `DEFAULT_LANGUAGE` in two separate branches. This makes a simple rule hard to read. The rule should be stated once, with every system language still resolving exactly as it does today.

When the system language differs from the stored `currentSystemLanguage`, `Initialize` first stores the new value. It then branches on English: English sets `currentLanguage` to `DEFAULT_LANGUAGE`. Otherwise it converts the language to its name and checks whether `languageStrings` holds a table under that name. If so it uses that name, and if not it sets `DEFAULT_LANGUAGE` again. So the real rule is short: use the system language's table when the language is not English and its table was loaded, otherwise use Default. The two fallback assignments repeat that rule in pieces, and the nesting hides it.

I want a single condition that names both requirements, followed by one assignment that picks between the language name and `DEFAULT_LANGUAGE`. That keeps the English special case explicit rather than folding it into the table lookup. If only `ContainsKey` were checked, an English system with a loaded "English" table would start selecting it. Today it always gets Default. I keep the `SystemLanguage.English` test so that does not change. A separate helper method seemed too much for one caller, so a local boolean and a conditional assignment are enough. The comment about resource loading still holds, so it moves next to the combined condition and also mentions the English rule.

Behaviour must stay identical. If the system is French and a French resource loaded, both versions give "French". If the system is German and no German resource exists, `ContainsKey("German")` is false and both give "Default". If the system is English, the outer `newSystemLanguage != currentSystemLanguage` check already skips the block, because the field starts as English. Even if the block ran, the English test would still yield "Default". The only new work for English is an unused `ToString()` call, which is harmless.

Callers such as `GamePlayManager` and `MetaManager` read `CurrentLanguage`, and the job tests reset `currentLanguage` to `DEFAULT_LANGUAGE` through reflection before calling `Initialize`. Neither depends on the branch structure. A test should pin down three cases: a non-English language with a loaded table, a non-English language without one, and English with an "English" table present, which must still give "Default".

@@ -88,24 +88,12 @@
 		if (newSystemLanguage != currentSystemLanguage)
 		{
 			currentSystemLanguage = newSystemLanguage;
-			if (currentSystemLanguage == SystemLanguage.English)
-			{
-				currentLanguage = DEFAULT_LANGUAGE;
-			}
-			else
-			{
-				string currentLanguageUnity = currentSystemLanguage.ToString();
-				// Only a language whose resource loaded can be chosen; any other falls back to
-				// Default.
-				if (languageStrings.ContainsKey(currentLanguageUnity))
-				{
-					currentLanguage = currentLanguageUnity;
-				}
-				else
-				{
-					currentLanguage = DEFAULT_LANGUAGE;
-				}
-			}
+			string currentLanguageUnity = currentSystemLanguage.ToString();
+			// English always uses Default; any other language can be chosen only if its resource
+			// loaded, and otherwise falls back to Default.
+			bool useLanguageTable = currentSystemLanguage != SystemLanguage.English
+				&& languageStrings.ContainsKey(currentLanguageUnity);
+			currentLanguage = useLanguageTable ? currentLanguageUnity : DEFAULT_LANGUAGE;
 		}
 	}
 
